The paging test only checks that the word "pointer" appears somewhere in the page. It does not check which grid row the panel marks as the loaded record, or that only one row is marked. A wrong row, or several marked rows, would go unnoticed. The test should pin down the exact marked row.

Today `BrowseFirstShowsTheRecordWithItsNames` loads A1/W2 with RETRIEVE;FIRST and then calls `Assert.Contains("class=\"pointer\"", page)`. That passes if any row in the grid is marked, or if the text appears anywhere else in the markup. The pickup test does tie the pointer to a key, but it builds the pattern inline from a key taken from another page. There is no helper that reads the marked row back the way `Grid` reads all rows.

I want a small reader next to `Grid` that returns the class and warehouse of every row written as `<tr data-pk="..." class="pointer">`, in the same "A1/W2" form. It returns an array rather than a single string, so a test can assert "exactly this one row" with `Assert.Equal`. That catches both a wrongly placed marker and a duplicated one. I could instead widen `Grid` to report the marker per row, but that would change what every existing `Grid` assertion compares against. A separate reader leaves those untouched.

The pattern follows the shape the pickup test already relies on. The data-pk value is quoted and directly followed by ` class="pointer"`, and the closing `>` comes before the first `<td>`. Class and warehouse are still the first two cells, as `Grid` assumes. A page with no marked row gives an empty array, not an exception, because `Regex.Matches` simply finds nothing. The existing `Contains` check stays, and the new assertion is added beside it, so no check is loosened. The grid's only row under parent A1 is A1/W2, which the mapping sets up, so the marker must sit there.

As an example, take the page for `Page(Parent, "ZZEventArgs=RETRIEVE;FIRST", "ZZEventStatus=VIEW")` with one mapping A1/W2. The present lines only confirm that the substring exists. With the new reader the test expects `new[] { "A1/W2" }`. If the marker landed on the header row or was missing, `Pointer` would return an empty array and the test would fail. If two rows carried it, the array would hold two entries and the test would also fail.

@@ -142,6 +142,18 @@
         }
 
         /// <summary>
+        /// The class and warehouse of each grid row marked as pointer; a page that loaded one
+        /// record should hold exactly one.
+        /// </summary>
+        private static string[] Pointer(string page)
+        {
+            // The same shape as Grid's pattern, but only rows whose quoted data-pk is directly
+            // followed by class="pointer", the way the loaded row is written.
+            return Regex.Matches(page, "<tr data-pk=\"[^\"]*\" class=\"pointer\"><td>([^<]*)</td><td>([^<]*)</td>").Cast<Match>()
+                .Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>
         /// The parent tab's class code as a panel value. Tests that pass it see the grid limited to
         /// class A1.
         /// </summary>
@@ -231,7 +243,7 @@
             Mapping("A1", "W2", "1101");
 
             // The status sent comes back as the hidden ZZVIEW_STATUS_CODE, and the grid marks the
-            // loaded row as pointer.
+            // loaded row, and only that row, as pointer.
             string page = Page(Parent, "ZZEventArgs=RETRIEVE;FIRST", "ZZEventStatus=VIEW");
 
             Assert.Empty(Errors(page));
@@ -241,6 +253,7 @@
             Assert.Equal("Wh two", Field(page, "Txt_VARIABLE_WH_NAME01"));
             Assert.Equal("VIEW", Field(page, "ZZVIEW_STATUS_CODE"));
             Assert.Contains("class=\"pointer\"", page);
+            Assert.Equal(new[] { "A1/W2" }, Pointer(page));
         }
 
         [Fact]
